When host code fills the emergency panel with several settings, each assignment that changes a widget can raise FeatureEnabledChanged or ValuesChanged and rebuild the slider's unit text, so listeners react to half-loaded states. Let the host bracket assignments with BeginUpdate and EndUpdate, nestable in the usual Windows Forms way. Inside the bracket, neither event fires and the unit text stays put. When the outermost bracket closes, the text is refreshed once, then each event with something to report fires once. An unmatched EndUpdate does nothing. Setting the level unit should also refresh the text through the control's thread helper.

The panel has two outgoing signals. FeatureEnabledChanged follows the enabled check box, and ValuesChanged follows the slider and the dimming check box. Both are raised immediately by small methods that copy the delegate and call it with a plain EventArgs. Nothing between a widget change and those calls can hold a notification back, so every change goes straight out to listeners.

That suits a user who moves one widget at a time, but not a host that loads a stored configuration. Loading means assigning several properties in a row, and the widgets probably report a programmatic change the same way they report a click or a drag. A listener that reads the whole panel on ValuesChanged then sees the new level next to the old dimming flag, or the new level in the old unit. Because the event carries no detail, the listener has no way to tell that more assignments are still coming.

Take a host that sets the enabled flag from false to true, the level from 2 to 20 and the dimming flag from false to true. With the present lines, and assuming the widgets report those assignments, FeatureEnabledChanged goes out once and ValuesChanged twice. The first ValuesChanged arrives while dimming still reads false. With the three assignments inside a group, nothing goes out until the group closes. Then FeatureEnabledChanged fires once and ValuesChanged fires once, and both listeners read the finished state.

The unit text has a related problem. UpdateLevelLabels clamps the level between the slider's Minimum and Maximum before converting it for arc power, and it picks the unit string from EmergencyLevelUnit. During a load it can therefore run against a mixture of old and new bounds, level and unit. With bounds 1 and 44, a level of 50 is treated as 44. If the host raises the maximum to 100 only after setting the level, the text built in between describes 44. In a group, the single refresh at the end sees the final maximum and converts 50, provided the slider itself keeps that value.

I want BeginUpdate and EndUpdate because that pair is already familiar from Windows Forms list controls, and a host author will expect nesting to work. A depth counter gives that cheaply: each begin adds one, each end takes one away, and only the step back to zero has any effect. A loading routine can then call a helper that opens its own group without the helper releasing events early.

One alternative is a single method that takes every setting at once. It would need a long parameter list, it would grow with each new property, and it would force a host that changes only two values to restate the others. Another is a flag that silences the events altogether. That loses information: a listener that tracks unsaved changes would never learn that the values moved. Holding the events and delivering them later keeps every listener informed and removes only the repetition.

The hold belongs in the raising methods rather than in the property setters. A setter cannot know whether its widget really changed, whereas the raising methods run only when a widget has reported something. Each one checks the depth and, inside a group, records that its event is owed and returns. Outside a group the check fails and the existing copy-and-call code runs as it does today, so a host that never opens a group gets the same events at the same moments.

UpdateLevelLabels gets the same check, but it needs no record of its own. The closing step always refreshes the text, even when no held call asked for it. The reason is the bounds: a change to Minimum or Maximum probably reaches the text only at the next refresh, so waiting for a recorded request could leave the text behind after a group that touches nothing but bounds. One extra string format per group is a small price for being certain.

Order matters when the group closes. The comment on FeatureEnabledChanged promises that the unit text has already been refreshed when the event arrives, so the refresh has to come first. After that I raise FeatureEnabledChanged and then ValuesChanged, in a fixed order that does not depend on how the host arranged its assignments. The two owed flags are copied and cleared before anything is raised. A handler that opens a group of its own therefore starts with a clean record and cannot cause the same event to be delivered twice.

Threading is the part that needs most care. Widget assignments go through Utility.Threading.ExecuteAction, which probably moves the work to the control's own thread. If the counter were changed directly on the caller's thread while the assignments were queued, a group could close before the assignments inside it had run. So both the increment and the closing step go through ExecuteAction too, and they stay in sequence with the assignments whether the helper waits or posts. I still want to confirm that it preserves the order of calls from one thread.

For the same reason the EmergencyLevelUnit setter cannot go on calling UpdateLevelLabels directly. From another thread, that call would read the depth outside the sequence and might write the slider's Unit in the middle of a group. Passing the method to ExecuteAction fixes both. On the control's own thread I expect the helper to run it at once, so the text should still change before the setter returns. The comment there says a new unit takes effect at once, which is no longer true inside a group, so it has to say so.

There are a few edge cases to settle. An EndUpdate with no open group is ignored, because a negative depth would make the next group fail to hold anything. A value that changes and then returns to its starting point inside a group still produces its event, since the control records that something was reported, not whether the end state differs. If a user moves the slider while another thread has a group open, that change is folded into the same closing event and not lost. A host that throws between begin and end would leave the panel quiet, so the call to EndUpdate belongs in a finally block, and the doc comment should say that.

The group covers the text and the two events, nothing more. Reading a widget-backed property inside it still goes to the widget, and both new methods check for disposal first, like the accessor shown beside the unit change. The event comments need to mention the held delivery, because without it someone reading them would expect an event after every single change.

Tests should subscribe counters to both events. They should check that the three assignments above give one of each after the group closes and none before, that an inner EndUpdate releases nothing, and that an unmatched EndUpdate leaves a later group working. Another test should change only the unit inside a group and check that the text changes at the close while neither event fires. The last should have a FeatureEnabledChanged handler read the level and the dimming flag and find both final values. An ungrouped assignment deserves its own check too, so that immediate delivery stays pinned down.

@@ -23,12 +23,12 @@
   {
     /// <summary>
     /// Raised after the emergency-enabled check box changes, once the slider unit text has been
-    /// refreshed.
+    /// refreshed. Between BeginUpdate and EndUpdate it is held back and then raised at most once.
     /// </summary>
     public event EventHandler FeatureEnabledChanged;
     /// <summary>
     /// Raised after the slider value or the dimming check box changes; like FeatureEnabledChanged,
-    /// it carries only a plain EventArgs.
+    /// it carries only a plain EventArgs and is held back between BeginUpdate and EndUpdate.
     /// </summary>
     public event EventHandler ValuesChanged;
 
@@ -58,12 +58,13 @@
       set
       {
         CheckDisposed();
-        // Equal values are skipped so the unit text is not rebuilt needlessly; a new unit takes
-        // effect at once because UpdateLevelLabels chooses its unit string from this property.
+        // Equal values are skipped so the unit text is not rebuilt needlessly; UpdateLevelLabels
+        // chooses its unit string from this property, so a new unit shows with this refresh or,
+        // inside a BeginUpdate group, when the group ends.
         if (_emergencyLevelUnit != value)
         {
           _emergencyLevelUnit = value;
-          UpdateLevelLabels();
+          Utility.Threading.ExecuteAction(UpdateLevelLabels, this);
         }
       }
     }
@@ -265,6 +266,55 @@
     }
 
     /// <summary>
+    /// Starts a group of assignments. Until the matching EndUpdate, the slider unit text is not
+    /// rebuilt and neither FeatureEnabledChanged nor ValuesChanged is raised. Groups may be nested.
+    /// Call EndUpdate from a finally block, since the events stay held back until it runs.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      CheckDisposed();
+      // The depth is counted through ExecuteAction, like the widget assignments, so that it stays
+      // in sequence with them when the host calls from another thread.
+      Utility.Threading.ExecuteAction(delegate { _updateDepth++; }, this);
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginUpdate. The outermost call refreshes the slider unit text and
+    /// then raises each event that was held back, once. A call without a group does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      CheckDisposed();
+      Utility.Threading.ExecuteAction(LeaveUpdate, this);
+    }
+
+    private void LeaveUpdate()
+    {
+      // An unmatched call must not drive the depth negative, or the next group would hold nothing.
+      if (_updateDepth == 0)
+        return;
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      // The flags are cleared before anything is raised, so a handler that starts a group of its
+      // own does not cause the same event to be delivered again.
+      bool raiseFeatureEnabled = _featureEnabledChangePending;
+      bool raiseValues = _valuesChangePending;
+      _featureEnabledChangePending = false;
+      _valuesChangePending = false;
+
+      // Always refreshed, because the group may have changed only the slider bounds. This comes
+      // first so that the handlers see the final unit text.
+      UpdateLevelLabels();
+      if (raiseFeatureEnabled)
+        OnFeatureEnabledChanged();
+      if (raiseValues)
+        OnValuesChanged();
+    }
+
+    /// <summary>
     /// The two decorators are disposed before base.Dispose tears down the child controls they wrap.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -301,6 +351,13 @@
 
     private void OnFeatureEnabledChanged()
     {
+      // Inside a group the event is only noted; LeaveUpdate raises it when the group ends.
+      if (_updateDepth > 0)
+      {
+        _featureEnabledChangePending = true;
+        return;
+      }
+
       // Copying the delegate to a local means a handler removed between the null check and the
       // call cannot cause a null invocation.
       EventHandler copy = FeatureEnabledChanged;
@@ -310,6 +367,12 @@
 
     private void OnValuesChanged()
     {
+      if (_updateDepth > 0)
+      {
+        _valuesChangePending = true;
+        return;
+      }
+
       EventHandler copy = ValuesChanged;
       if (copy != null)
         copy(this, new EventArgs());
@@ -323,6 +386,11 @@
 
     private void UpdateLevelLabels()
     {
+      // Level, bounds and unit may still be changing inside a group; LeaveUpdate refreshes the
+      // text once they are all in place.
+      if (_updateDepth > 0)
+        return;
+
       // For arc power the value is clamped into [Minimum, Maximum]; with bounds 1 and 44, a value
       // of 0 becomes 1 and a value of 50 becomes 44 before conversion.
       int actualLevelPct = Math.Max(slideEmergencyLevel.Minimum, slideEmergencyLevel.Value);
@@ -390,6 +458,16 @@
     private LevelUnit _emergencyLevelUnit = LevelUnit.ArcPower;
     private bool _enablingAllowed;
     private bool _configuringAllowed;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes are
+    /// reported immediately.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// These record which events the current group owes its listeners.
+    /// </summary>
+    private bool _featureEnabledChangePending;
+    private bool _valuesChangePending;
     #endregion
 
     public ZentevikEmergencyControl()
